In the port selection window, the first port in the list is selected every time the list is filled. Refreshing throws away the port the user has just picked, and opening the window ignores the port of the current connection, so confirming can silently switch to the wrong port. The picked port, or else the connection's port, should stay selected while it is present.

SearchAndUpdateCOMportInfo clears CBOX_RSCom, adds each name from ports and then, if the list is not empty, sets SelectedIndex to 0. Clearing the items drops whatever was selected, and nothing remembers it, so every fill ends on the first entry. The existing comment gives the reason for that default: OK should work without a user choice. The default is sensible when there is nothing to go on, but here it also overrides a choice that exists, and the user gets no hint that the selection moved.

Take ports COM3, COM5 and COM7 in that order. If the user has picked COM7 and the list is filled again, the present lines select index 0, COM3; the new lines find COM7 at index 2 and select it. If the window opens while the current connection uses COM5, the present lines again give COM3, whereas the new ones give index 1, COM5. MainWindow creates the window with new PortSelectWindow(), so each opening probably starts with an empty selection, and the connection data is the only place an earlier choice can come from.

I read SelectedItem into a local before Items.Clear, because afterwards it is gone. The entries are added as strings, so a cast with as is enough, and it yields null when nothing is selected. Once the list is filled, a small helper looks for that name first, then for the PortName of App.CommLayer.CurConnData, and finally falls back to 0. The picked port comes first because it is the more recent intention; putting the connection first would undo the pick on every refresh. Remembering the old index instead of the name would be shorter, but a port that appears or disappears ahead of it would shift the index onto a different device.

The connection data may be absent or of another kind, so I use as there too and simply skip that step when the result is null. A name that is no longer in the list gives -1 from IndexOf and moves on to the next candidate, so an unplugged port is never shown as selected. The empty list keeps its current behaviour, as the Count check still guards the assignment. One limit remains: if the connection's port is missing on opening, the first port is selected by default, and a later refresh treats that as the pick even if the missing port has come back. Telling a default from a real pick would need extra state, which I don't think is worth it here.

A test should pin down four cases: a picked port that survives a refresh, a picked port that vanishes while the connection's port is present, a fresh window with a current connection, and neither name present, which must still select index 0. I still have to check that PortName can be read as well as set, which is very probably so.

@@ -94,18 +94,40 @@
             string[] ports = tt;
 
             portNum = ports.Length;
+            // Clearing the items also drops the selection, so the picked port is read first.
+            string previousPort = this.CBOX_RSCom.SelectedItem as string;
             this.CBOX_RSCom.Items.Clear();
             foreach (string s in ports)                
             {                
                 this.CBOX_RSCom.Items.Add(s);
             }
 
-            // Selecting index 0 means OK works without a user choice whenever at least one port
-            // exists.
+            // Some port is always selected, so OK works without a user choice whenever at least
+            // one port exists.
             if (this.CBOX_RSCom.Items.Count != 0)
             {
-                this.CBOX_RSCom.SelectedIndex = 0;
+                this.CBOX_RSCom.SelectedIndex = FindPortIndexToSelect(previousPort);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the port picked before the list was refilled. If that port is
+        /// gone or none was picked, the port of the current connection is used, and if that one
+        /// is not listed either, index 0.
+        /// </summary>
+        private int FindPortIndexToSelect(string previousPort)
+        {
+            int index = this.CBOX_RSCom.Items.IndexOf(previousPort);
+            if (index < 0)
+            {
+                COMConnData current = App.CommLayer.CurConnData as COMConnData;
+                if (current != null)
+                {
+                    index = this.CBOX_RSCom.Items.IndexOf(current.PortName);
+                }
+            }
+
+            return index >= 0 ? index : 0;
         }
 
         /// <summary>
